When the face-service config file cannot be loaded, the loader only returns false and throws away the reason. A caller cannot tell a missing file from malformed XML. The failure reason, with the file name, should be available to the caller after a failed load.

GetConfigFormFile wraps the whole load in a try block. On any exception its catch copies ex.Message into a local strmessage that nothing reads, and ret stays false. The documentation says this openly: a caller only learns success or failure. The startup code checks the boolean with if (!FaceConfig.GetConfigFormFile(configFile)), so at that point it has nothing to report except that loading failed. The usual causes are a missing file, a file that is not readable, or malformed XML, and each needs a different fix.

The class already keeps all its state in public static fields, so the least intrusive fix is another static string field, LastConfigError. The catch block fills it, and a successful call leaves it null. Changing the return type or adding an out parameter would break the existing call site or add an overload. Rethrowing would change the contract that the method reports failure through false. With a field, the signature, the return value and the defaults on failure all stay as they are, and a caller that cares can read the field after a false result.

The message includes configFile as passed in, not the combined path. strPath is declared inside the try and is not in scope in the catch, and the raw argument is what the caller recognises anyway. The field is reset to null at the start of each call, so a later successful reload does not leave a stale error behind. The comment that says the message is not passed on becomes false, so the method documentation has to change with the field. A test should load a nonexistent name and check that the method returns false and that LastConfigError contains that name. It should then load a valid file and check that the method returns true and the field is null.

Take a missing "FaceConfig.xml" as an example. Today the method returns false and the reason is lost. With the change it still returns false, and LastConfigError reads "Failed to load face config 'FaceConfig.xml': " followed by the FileNotFoundException message. For a file with an unclosed tag, the field carries the XmlException message, which names the line and position.

@@ -164,15 +164,23 @@
         /// it.
         /// </summary>
         public static WebProxy gWebProxy = null;
+
+        /// <summary>
+        /// Reason the most recent GetConfigFormFile call failed, including the config file name
+        /// and the exception message; null before any call and after a successful call.
+        /// </summary>
+        public static string LastConfigError = null;
+
         /// <summary>
         /// Returns true once the whole file has been read and applied, and false if any exception
         /// occurs. For load errors such as a missing file or malformed XML, Load fails before any
-        /// field changes, so all defaults remain. The exception message is not passed on, so a
-        /// caller only learns success or failure.
+        /// field changes, so all defaults remain. On failure the reason is kept in LastConfigError
+        /// so a caller can report why loading failed.
         /// </summary>
         public static bool GetConfigFormFile(string configFile) 
         {
            bool ret = false;
+           LastConfigError = null;
            int intValue = 0;
            string strValue = "";
            try
@@ -290,8 +298,9 @@
              catch(Exception ex)
             {
                 
-                // The message is captured but neither returned nor logged; ret stays false.
-                string strmessage = ex.Message;
+                // Keep the reason for the caller; ret stays false.
+                LastConfigError = string.Format("Failed to load face config '{0}': {1}",
+                    configFile, ex.Message);
             }
            return ret;
         }
